When a drone cannot find a path to the fire point it has picked, it gives up and just hangs where it is. It does not shoot or move again until the player happens to change node. Because fire points are chosen at random, one unreachable pick can leave a drone idle for as long as the player stays put.

The drone should instead try a different fire point after a short pause, up to a limited number of times in a row, before settling into today's behaviour. Callers should be able to choose that limit, and existing callers should keep working unchanged.

The executor sends the drone to a fire point through a `MovementExecutor` child. `GoToFirePoint` picks a random entry from `droneNodes`, chooses a random point on a circle of `Radius` around it, raised by up to `Height`, and starts the move with `m_state` set to `DS_Find_Node`. When the child finishes, `OnChildFinished` checks the result first. On `ExecutorResult.PathNotFound` it logs and returns without touching the state. The comment there says so: nothing new starts until the player's node changes.

For a failure during `DS_Find_Node`, that means a long stall. The fire timer only runs in the two float states, so a drone stuck in `DS_Find_Node` never shoots. No turn is started, and `OnTick` does nothing for this state. The only way out is the node-change branch in `OnTick`, which waits 0.8 to 1.2 seconds and then calls `GoToFirePoint`. If the player stands still, the drone is effectively switched off. The point was random to begin with, so drawing another one has a fair chance of succeeding.

I want a bounded retry. When a path to a fire point is not found, the executor waits a short fixed delay and then calls `GoToFirePoint` again. A count of consecutive retries is capped by a limit. Once the cap is reached, the old behaviour applies unchanged, so a map where no drone node is reachable cannot turn this into an endless loop of pathfinding requests.

I schedule the retry from `OnTick` rather than calling `GoToFirePoint` straight from `OnChildFinished`. `GoToFirePoint` calls `CancelChildren` and adds a new child. Doing that while the mind is still reporting a child's completion probably works, but I have not checked it. The existing code already starts the float moves from `OnTick`, so I follow the same pattern. A delay of 0.5 seconds also keeps a run of failures from hammering the navigation system within a single frame.

For the timing I reuse `MathUtil.InterpFloat` the way the other timers use it: `Set(0)`, `InterpTo(1f, duration)`, then `Update` and `IsDone`. I track whether a retry is pending with a separate bool rather than relying on the timer's initial `IsDone` state. That way a freshly constructed timer can never trigger a spurious `GoToFirePoint`.

The limit becomes a constructor option. The existing `DroneWarTimeExecutor(UnitMind mind)` chains to a new two-argument constructor with a default of 3. That keeps `new DroneWarTimeExecutor(_mind)` in the vehicle logic compiling, and it now gets the retrying behaviour. Negative limits are clamped to 0 with `Mathf.Max`, and a limit of 0 reproduces today's behaviour exactly.

The counter must describe consecutive failures only. It resets in `OnStart`. It resets when a `DS_Find_Node` move finishes with any result other than `PathNotFound`, just before `RotateToPlayer`. It also resets when the player's node changes, because that starts a fresh relocation with a full budget. In that same node-change branch I clear the pending flag. Otherwise a retry could fire during the 0.8 to 1.2 second wait and then be cancelled again by the wait's own `GoToFirePoint`, which would waste a path request.

Retries only apply when `m_state` is `DS_Find_Node`. A `PathNotFound` during a float state leaves the drone at its fire point, still in a float state, so the fire timer keeps running and it keeps shooting. That case does not cause the idle stall, and choosing a new fire point there would change the rhythm of the attack. I leave it as it is and extend the comment above the `PathNotFound` check to describe both cases.

Take the default limit of 3 and a player who never moves. Today, the first `PathNotFound` leaves the drone in `DS_Find_Node` for good. With the retry, it picks a new point 0.5 seconds later, and again after each of the next two failures. If the fourth attempt also fails, the counter equals the limit and the drone waits as before. If the second attempt succeeds, `RotateToPlayer` runs and the counter goes back to 0, so a later unreachable point gets a full three retries again. With a limit of 0, the condition `m_pathRetries < m_maxPathRetries` is false from the start, and nothing differs from today.

A test should cover several cases. A fake mind whose movement children always report `PathNotFound` should see exactly limit-plus-one movement executors and then none. A limit of 0 should produce a single attempt. A success should reset the count. A player node change during a pending retry should stop the retry and leave only the relocation-driven `GoToFirePoint`.

@@ -35,6 +35,19 @@
 		/// turn, right cycle.
 		/// </summary>
 		private int			pos_id;
+		/// <summary>
+		/// How many times in a row a new fire point is tried after the path to one is not found.
+		/// </summary>
+		private int			m_maxPathRetries;
+		private int			m_pathRetries;
+		/// <summary>
+		/// Set while a retry waits for _retryTimer to finish.
+		/// </summary>
+		private bool		m_retryPending;
+		private MathUtil.InterpFloat _retryTimer = new MathUtil.InterpFloat();
+
+		private const int	DefaultMaxPathRetries = 3;
+		private const float	RetryDelaySec = 0.5f;
 
 		enum DroneState
 		{
@@ -45,9 +58,13 @@
 			DS_Float_Right,
 		};
 		
-		public DroneWarTimeExecutor(UnitMind mind) : base(mind)
-		{
-
+		public DroneWarTimeExecutor(UnitMind mind) : this(mind, DefaultMaxPathRetries)
+		{
+		}
+
+		public DroneWarTimeExecutor(UnitMind mind, int maxPathRetries) : base(mind)
+		{
+			m_maxPathRetries = Mathf.Max(0, maxPathRetries);
 		}
 		
 		public override string GetName()
@@ -63,6 +80,8 @@
 		public override void OnStart()
 		{
 			m_stayNode = SingletonMonoBehaviour<Main>.Instance.Player.currentNode;
+			m_pathRetries = 0;
+			m_retryPending = false;
 			GoToFirePoint();
 
 			_fireTimer.Set(0);
@@ -74,6 +93,9 @@
 			if (m_stayNode != SingletonMonoBehaviour<Main>.Instance.Player.currentNode)
 			{
 				m_stayNode = SingletonMonoBehaviour<Main>.Instance.Player.currentNode;
+				// A new relocation starts with a full retry budget and drops any pending retry.
+				m_pathRetries = 0;
+				m_retryPending = false;
 				_waitToChangeTimer.Set(0);
 				// A random 0.8 to 1.2 second delay before moving.
 				_waitToChangeTimer.InterpTo(1f, UnityEngine.Random.Range(0.8f, 1.2f));
@@ -83,6 +105,17 @@
 				_waitToChangeTimer.Update(deltaTimeSec);
 				if (_waitToChangeTimer.IsDone())
 				{
+					GoToFirePoint();
+					return;
+				}
+			}
+
+			if (m_retryPending)
+			{
+				_retryTimer.Update(deltaTimeSec);
+				if (_retryTimer.IsDone())
+				{
+					m_retryPending = false;
 					GoToFirePoint();
 					return;
 				}
@@ -154,15 +187,25 @@
 				
 		public override void OnChildFinished(ExecutorResult result)
 		{
-			// On PathNotFound the state is left as it is, so no new move or turn starts from here
-			// until the player's node changes and a new fire point is chosen.
+			// On PathNotFound while travelling to a fire point, another fire point is tried after a
+			// short delay, up to m_maxPathRetries times in a row. Otherwise the state is left as it
+			// is, so no new move or turn starts from here until the player's node changes and a new
+			// fire point is chosen.
 			if (result == ExecutorResult.PathNotFound)
 			{
 				UnityEngine.Debug.Log("PathNotFound");
+				if (m_state == DroneState.DS_Find_Node && m_pathRetries < m_maxPathRetries)
+				{
+					m_pathRetries++;
+					m_retryPending = true;
+					_retryTimer.Set(0);
+					_retryTimer.InterpTo(1f, RetryDelaySec);
+				}
 				return;
 			}
 			if (m_state == DroneState.DS_Find_Node)
 			{
+				m_pathRetries = 0;
 				RotateToPlayer();
 			}
 			else if (m_state == DroneState.DS_Float_Right)
